The force-look camera code spells out the same two chores over and over. Handing camera control back to the player is written in full in three methods, and its opposite in a fourth. Clearing the target lerp progress is repeated in four. The copies agree today, but anyone changing how control or lerp state is handled has to find every one, and a missed copy could leave the player with a stuck camera. Please have each chore described in a single place, with no change to what the camera does or to the public methods.

The component switches the camera between the player and the forced look, and each switch involves two small chores. One is deciding who drives the camera: set `canRotateCamera` on `PlayerData.instace`, then tell the `PlayerController` to enable or disable its camera movement. The other is forgetting how far the lerp toward the target has come. Both are written out longhand wherever they are needed, so I want to give each one a single home.

Returning control appears in `FinalizeReset`, `HandleObstructedState` and `ResetToDefaultState`. In all three the steps are the same: set the flag to true, check that `playerTransform` is not null, fetch the controller with `GetComponent`, check that too, and call `EnableCameraMovement`. Only blank lines differ. `HandleClearViewState` does the mirror image, with the flag set to false and `DisableCameraMovement` as the call.

The lerp reset is three assignments: `lerpInitialized` to false, `isLerpingToTarget` to false and `lerpProgress` to zero. They stand together in `SetActive`, `FinalizeReset`, `HandleObstructedState` and `ResetToDefaultState`. They really describe one fact, that no lerp is under way, and clearing only some of them would leave a contradictory state. That makes them a natural unit rather than three lines that happen to sit side by side.

The weakness is one of upkeep, not of present behaviour. The flag and the controller call have to move together. If somebody extends the handover in two of the three copies, the player gets a slightly different camera depending on whether the look ended by a finished reset, an obstruction or a return to the default state. That kind of fault is awkward to trace, because each method looks reasonable when read alone.

I settle on two private methods. `ClearLerpState` does the three assignments and nothing else. `SetPlayerCameraControl` takes a bool saying whether the player has control, writes it to `canRotateCamera`, and then makes the matching call on the controller. With a parameter, giving and taking control are visibly two directions of one operation, and the flag can no longer disagree with the call that follows it.

The tempting shortcut is to route everything through one of the existing methods, since `FinalizeReset` already clears state and returns control. It does too much for that. It goes on to deal with `MainCameraMover`, and the obstruction path deliberately does its own `MainCameraMover` step only under `!hasUpdated`, while it returns control outside that condition. Sharing the whole method would change how often things happen, so the shared pieces have to be smaller than any current method.

`rotationLocked` needs care. Three of the four places that clear the lerp also set `rotationLocked` to false, but the enabling path in `SetActive` does not. If I folded that field into the shared reset, enabling would start to unlock the rotation, which is a different behaviour. So the field stays out of `ClearLerpState`, and the three methods that clear it keep doing so on their own line. The comment on the new method says this, so the omission reads as intended.

In `HandleObstructedState` the unlock currently comes before the three lerp assignments, while elsewhere it comes after. I leave that order alone. These are plain field writes with nothing between them, so it has no effect either way, and rearranging it would only add noise to a change that is meant to be easy to check.

The null checks fall into two layers. `FinalizeReset` and `HandleObstructedState` return early when `PlayerData.instace` is null, and `HandleClearViewState` returns when either the instance or its `playerTransform` is null. I keep those guards where they are, because they decide whether the rest of each method runs at all. `SetPlayerCameraControl` therefore relies on its caller for the instance, and its summary states that. `ResetToDefaultState` dereferences the instance in the same way before and after.

The checks on `playerTransform` and on the controller move into the shared method. The flag is written before either check, just as in the three restoring copies, so a missing transform still leaves `canRotateCamera` updated. For `HandleClearViewState` the transform check is redundant, since its own guard has already passed, and it costs one extra comparison. I accept that in exchange for having one body instead of two.

Take a concrete case: `FinalizeReset` runs with `isLerpingToTarget` true, `lerpProgress` at 0.4, `rotationLocked` true, and a player that has a controller. Under the present lines the fields end as false, 0 and false, `canRotateCamera` becomes true and `EnableCameraMovement` is called once. Under the new lines `ClearLerpState` writes the first two along with `lerpInitialized`, the next line clears `rotationLocked`, and `SetPlayerCameraControl(true)` sets the flag and makes the same single call.

Now take `ResetToDefaultState` reaching its restore step while `playerTransform` is null. Today the flag becomes true, the `if` block is skipped, and the method carries on to the field of view part. With the shared method the flag still becomes true first, the early return leaves only `SetPlayerCameraControl`, and `ResetToDefaultState` still reaches the field of view part. This is the case I most want to get right, because an early return pasted into the caller itself would have skipped that part.

Outside this class nothing should notice. `ForceLookHandler` calls `SetActive` with both true and false on its current `ForceLook`, and that signature stays as it is. Both new methods are private, and no serialized field is added, renamed or removed, so scenes and prefabs have nothing new to load. The existing comments beside the call sites remain true, including the one in `SetActive` about `lerpInitialized` leading to a fresh lerp.

A play mode test is the right way to pin this down. It should check that an obstructed view leaves `canRotateCamera` true, that a clear view leaves it false, and that a finished reset sets it back to true, each with the matching controller state. Two further cases are worth having: a player without a `PlayerController`, where only the flag moves, and enabling while `rotationLocked` is true, where the lerp fields clear and the lock stays set.

@@ -215,9 +215,7 @@
         {
             // Clearing lerpInitialized makes the next clear-view frame start a fresh lerp from the
             // camera's current facing.
-            lerpInitialized = false;
-            isLerpingToTarget = false;
-            lerpProgress = 0f;
+            ClearLerpState();
             
             // Always lerp volume weight to 1 on enable
             if (useVolumeLerp)
@@ -277,24 +275,13 @@
     /// </summary>
     private void FinalizeReset()
     {
-        lerpInitialized = false;
-        isLerpingToTarget = false;
-        lerpProgress = 0f;
+        ClearLerpState();
         rotationLocked = false;
         
         if (PlayerData.instace == null) 
             return;
             
-        PlayerData.instace.canRotateCamera = true;
-        
-        if (PlayerData.instace.playerTransform != null)
-        {
-            PlayerController controller = PlayerData.instace.playerTransform.GetComponent<PlayerController>();
-            if (controller != null)
-            {
-                controller.EnableCameraMovement();
-            }
-        }
+        SetPlayerCameraControl(true);
         
         // Force MainCameraMover to immediately catch up with the new camera orientation
         if (MainCameraMover.instance != null)
@@ -395,9 +382,7 @@
         if (!hasUpdated)
         {
             rotationLocked = false;
-            lerpInitialized = false;
-            isLerpingToTarget = false;
-            lerpProgress = 0f;
+            ClearLerpState();
             
             // Force MainCameraMover to immediately catch up with the new camera orientation
             if (MainCameraMover.instance != null)
@@ -411,17 +396,44 @@
             return;
 
         // Player can move camera again
-        PlayerData.instace.canRotateCamera = true;
-        if (PlayerData.instace.playerTransform != null)
-        {
-            PlayerController controller = PlayerData.instace.playerTransform.GetComponent<PlayerController>();
-            if (controller != null)
-            {
-                controller.EnableCameraMovement();
-            }
-        }
+        SetPlayerCameraControl(true);
 
         hasUpdated = true;
+    }
+
+    /// <summary>
+    /// Forgets any lerp toward the target, so the next one starts fresh. rotationLocked is left
+    /// alone, because not every caller wants to unlock the rotation.
+    /// </summary>
+    void ClearLerpState()
+    {
+        lerpInitialized = false;
+        isLerpingToTarget = false;
+        lerpProgress = 0f;
+    }
+
+    /// <summary>
+    /// Gives camera control to the player or takes it away, keeping canRotateCamera and the
+    /// PlayerController in step. Callers make sure PlayerData.instace exists.
+    /// </summary>
+    void SetPlayerCameraControl(bool playerHasControl)
+    {
+        PlayerData.instace.canRotateCamera = playerHasControl;
+        if (PlayerData.instace.playerTransform == null)
+            return;
+
+        PlayerController controller = PlayerData.instace.playerTransform.GetComponent<PlayerController>();
+        if (controller == null)
+            return;
+
+        if (playerHasControl)
+        {
+            controller.EnableCameraMovement();
+        }
+        else
+        {
+            controller.DisableCameraMovement();
+        }
     }
 
     // Block player camera movement and apply forced look
@@ -430,12 +442,7 @@
         if (PlayerData.instace == null || PlayerData.instace.playerTransform == null)
             return;
 
-        PlayerData.instace.canRotateCamera = false;
-        PlayerController controller = PlayerData.instace.playerTransform.GetComponent<PlayerController>();
-        if (controller != null)
-        {
-            controller.DisableCameraMovement();
-        }
+        SetPlayerCameraControl(false);
 
         // Initialize target lerping if enabled
         if (enableTargetLerping && !lerpInitialized)
@@ -584,10 +591,7 @@
             return;
 
         // Reset lerping state
-        
-        lerpInitialized = false;
-        isLerpingToTarget = false;
-        lerpProgress = 0f;
+        ClearLerpState();
         rotationLocked = false;
         
         
@@ -596,15 +600,7 @@
         if (cam == null) return;
         
         // Restore player control
-        PlayerData.instace.canRotateCamera = true;
-        if (PlayerData.instace.playerTransform != null)
-        {
-            PlayerController controller = PlayerData.instace.playerTransform.GetComponent<PlayerController>();
-            if (controller != null)
-            {
-                controller.EnableCameraMovement();
-            }
-        }
+        SetPlayerCameraControl(true);
         
         // Reset FOV to start value
         if (runUpdateLogic)
